The basic charge generator cannot be told which charge type it feeds or whether it drains energy continuously; only subclasses can set these. We want to set both when the generator is created. A generator with no charge system must also switch off cleanly.

Today the constructor takes a task time and a ship, but it uses only the task time. It sets `targetIsSelf`, `saveState` and `taskTime`. The `chargeType` field is never assigned, so it keeps its default value. The `spendConstantEnergy` field is always true. The only way to get a different charge type or to drop the constant drain is to write a subclass. That is a lot of work for what is really two settings of the same buff.

I want to add two optional constructor parameters: a `ChargeType` that defaults to `default(ChargeType)`, and a bool that defaults to true. I copy them into `chargeType` and `spendConstantEnergy`. The defaults match exactly what the fields hold today. So `new AE_ChargeGenerator(effectValue, ss)` in the equipment factory, and probably the warp subclass's base call, behave as before. For example, `(5f, ss)` still yields the default type and the constant drain. `(5f, ss, ChargeType.Spotter, false)` yields a Spotter generator with no constant drain. I prefer optional parameters to new setter properties because the values are fixed for the life of the equipment. The constructor is also where the other fixed values, except the start energy cost, are set.

The catch is that a caller can now easily ask for `ChargeType.Spotter`. `chargeSys` probably returns null for that type, so `chargeSys.CanAddCharges()` in `ActivateDeactivate` would throw when the player switches the generator off. I read `chargeSys` once into a local. I warn only when it is non-null and cannot add charges. A flux-backed generator still shows the same warning text, with the same four-second duration, as today. A Spotter one simply turns off. The AI's check elsewhere uses `ss.fluxChargeSys` directly, so it is unaffected.

A test should check three things. The two-argument constructor leaves `spendConstantEnergy` true. Passing false really disables it, because the field initializer runs before the constructor body. Deactivating a Spotter generator does not throw.

@@ -24,11 +24,19 @@
     protected override bool showBuffIcon { get { return isPlayer; } }
     protected bool spendConstantEnergy = true;
 
-    public AE_ChargeGenerator(float newTaskTime, SpaceShip ss)
+    /// <summary>
+    /// newChargeType selects which charge system the buff feeds; leaving it at its default keeps
+    /// the type the field had before. Passing false for newSpendConstantEnergy leaves out the
+    /// continuous energy drain.
+    /// </summary>
+    public AE_ChargeGenerator(float newTaskTime, SpaceShip ss, ChargeType newChargeType = default(ChargeType),
+        bool newSpendConstantEnergy = true)
     {
         targetIsSelf = true;
 		saveState = true;
         taskTime = newTaskTime;
+        chargeType = newChargeType;
+        spendConstantEnergy = newSpendConstantEnergy;
     }
 
     public override void ActivateDeactivate(bool shiftPressed, Transform target)
@@ -39,7 +47,9 @@
             AddStartEnergyCost(1);
 
         base.ActivateDeactivate(shiftPressed, target);
-        if (!active && !chargeSys.CanAddCharges())
+        // The Spotter type has no charge system, so there is nothing to warn about.
+        ChargeSystem sys = chargeSys;
+        if (!active && sys != null && !sys.CanAddCharges())
         {
             string message = Lang.Get(6, 98, Lang.Get(5, 342)); // {Flux}. 
             if (isPlayer) InfoPanelControl.inst.ShowWarning(message, 4);
